When a fighter loses health, a number floats up over the character, but when a fighter is healed nothing appears and only the bar moves. A small heal is easy to miss, and a player cannot tell how much was restored. Please show healing as floating text too, rounded to the nearest whole point, with a leading plus sign and colours of its own, so it can never be read as damage, even on a critical. It should be on by default, with a per-panel switch in the inspector. Damage numbers must look exactly as they do now.

In UpdateBars the floating text starts as an empty string and is filled only when the rounded health change is below zero. The text object is then created only if that string is not empty. A gain therefore goes through the whole block, even hides the previous floating text, and ends with nothing on screen. The cause is that single sign check; the amount needed for a healing number is already computed right there.

With MaxHealth 100, a delta of -0.2 and a multiplier of 1, the present lines get -20 and float "20" in the damage gradient, or in the crit gradient if the effects contain a Crit. With a delta of 0.2 they get 20, skip the sign check and spawn nothing. Under the new lines the first case still gives "20" with the same gradients, and the second gives "+20" in a healing gradient. At a multiplier of 0.5 the same heal gives "+10", which matches how partial steps already scale damage.

The smallest possible fix would be to drop the sign check and print the absolute value, but then a heal of 20 and a hit of 20 would read the same, and colour alone would have to carry the difference. A plus sign keeps the two apart even for a player who does not notice the colour. Damage stays a bare number, because its look is not supposed to change.

The rounding needs care. The present code uses CeilToInt, which on negative values drops the fraction, so -19.5 becomes -19. On positive values the same call rounds away from zero, so a gain of 0.2 of a point would be announced as a full point. Flooring gains would mirror damage, but the change is a fraction multiplied back by MaxHealth, and float noise can leave a heal of 20 at 19.999998, which would floor to 19. I round gains to the nearest integer and leave CeilToInt for losses. A gain that rounds to zero then produces no text, which is right, since "+0" tells nobody anything.

That rounding also feeds _healthChangeValue, which receives the same local value. For losses it gets what it gets today; for gains it can now be one lower, for instance 0 instead of 1 for a gain of 0.2. I want that field to agree with the number on screen, so I do not keep a second rounding for it. It is private, and I have to check that nothing else in the class depends on the old rounding of gains.

For the colour I add a serialized gradient next to the damage and crit ones, because that is how this panel already exposes its text colours. Reusing the damage gradient would undercut the purpose. A panel saved before the field exists will probably come up with Unity's default white gradient, so healing text is readable straight away but plain until someone picks a colour in the inspector. I would rather accept that than hardcode a colour in the script.

A critical needs a decision. The crit gradient is chosen today whenever the effect list contains a Crit, whatever else is in it. If that rule came first, a gain shown with a Crit in the list would take the colours players know from heavy hits. So a positive change always gets the healing gradient, and the Crit lookup runs only for losses. The price is that a critical heal looks like an ordinary one, which seems better than one that looks like damage.

Some panels may be busier with this on, for example where a fighter regenerates a little every turn. That is why there is a serialized switch, on by default, which makes gains yield an empty string again. Turning it off brings back today's silent heal without touching callers, and the signature of UpdateBars stays as it is. GameState sets Fighter and then calls UpdateAllUI on both panels; I expect the bars to be in step with the new fighter by then, so no stray plus number should appear, but that is worth confirming in a running fight.

I move the choice of text and the choice of gradient into two small private methods that take the signed whole-number change. UpdateBars is already long, and adding healing branches to its nested conditions would make it harder to follow. Both methods depend on little more than their arguments and the serialized fields, so the rules for sign, colour and switch can be read in one place. The comments that speak only of damage text need to mention healing as well.

A test should pin the text for -20, 20 and 0: "20", "+20" and nothing. It should repeat the positive case with the switch off and expect nothing, and check that a loss still shows its number in that state. For colours, a loss with a Crit takes the crit gradient, a loss without one or with no effect list takes the damage gradient, and a gain takes the healing gradient in every case. A change of -19.5 must still read "19", and one of 19.999998 must read "+20".

@@ -1,6 +1,7 @@
 /*
  * Drives one fighter's combat status panel: the name label, health and energy bars, a row of
- * persistent-effect icons, floating damage text, a reconnect notice and an optional debug overlay.
+ * persistent-effect icons, floating damage and healing text, a reconnect notice and an optional
+ * debug overlay.
  * While the panel is enabled, combat callbacks are filtered to effects that target this fighter.
  * PrepareHBAnimations splits those effects into cost and delta parts, each a 0–1 fraction of the
  * fighter's maximum. Callers then apply the parts with ShowCost and UpdateBars, which move the
@@ -58,6 +59,17 @@
         private Gradient _damageGradient;
         [SerializeField]
         private Gradient _critGradient;
+        /// <summary>
+        /// Colours of the floating text for restored health; critical effects do not change it.
+        /// </summary>
+        [SerializeField]
+        private Gradient _healGradient;
+        /// <summary>
+        /// When off, health gains move the bars without any floating text. Damage text is not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private bool _showHealingText = true;
 
         [SerializeField]
         private Text _userNameText;
@@ -70,8 +82,8 @@
         /// </summary>
         private Vector3 _startPEGridPos;
         /// <summary>
-        /// Last floating damage text spawned for this fighter; it is hidden before a new one is
-        /// created so two never overlap.
+        /// Last floating damage or healing text spawned for this fighter; it is hidden before a new
+        /// one is created so two never overlap.
         /// </summary>
         private GameObject floatingTextObject;
         private int _healthChangeValue;
@@ -290,27 +302,20 @@
 
                 //  Floating text  -----------------------------------------
                 if (showFloatingText) {
-                    var floatingTextString = string.Empty;
-                    // Only negative values fill the string, so gains produce no text. Delta -0.2
-                    // with MaxHealth 100 gives -20 and the text "20"; rounding up makes -19.5
-                    // become -19.
-                    var value = Mathf.CeilToInt(_healthDelta * deltaMultiplier * _fighter.Attributes.MaxHealth);
+                    // Delta -0.2 with MaxHealth 100 gives -20. Losses are rounded up, so -19.5
+                    // becomes -19; gains go to the nearest integer, so float noise cannot turn a
+                    // heal of 20 into 19 or 21.
+                    var healthChange = _healthDelta * deltaMultiplier * _fighter.Attributes.MaxHealth;
+                    var value = healthChange < 0 ? Mathf.CeilToInt(healthChange) : Mathf.RoundToInt(healthChange);
                     if (floatingTextObject) {
                         floatingTextObject.GetComponent<FloatingText>().HideText();
                     }
                     _healthChangeValue = value;
-                    if (value < 0) {
-                        floatingTextString += (value * -1).ToString();
-                    }
+                    var floatingTextString = GetFloatingTextString(value);
                     PlayerCharacter player;
                     if (!string.IsNullOrEmpty(floatingTextString) &&
                     CombatSceneManager.Instance.charactersByID.TryGetValue(Fighter.CombatSpecificCharacterUID, out player)) {
-                        var gradient = _damageGradient;
-                        if (effects != null) {
-                            if (effects.Find((Effect ef) => { return ef is Effect.Crit; }) != null) {
-                                gradient = _critGradient;
-                            }
-                        }
+                        var gradient = GetFloatingTextGradient(value, effects);
                         floatingTextObject = WorldUI.RezFloatingText(player._floatingTextOrigin.position, floatingTextString, deltaMultiplier, gradient);
                     }
                 }
@@ -331,6 +336,34 @@
         }
         //--------------------------------------------------------------------------------
         
+        private string GetFloatingTextString (int healthChange)
+        {
+            // Losses read as a bare number, "20", and gains carry a plus sign, "+20". An empty
+            // string means that no text is spawned.
+            if (healthChange < 0) {
+                return (healthChange * -1).ToString();
+            }
+            if (healthChange > 0 && _showHealingText) {
+                return "+" + healthChange.ToString();
+            }
+            return string.Empty;
+        }
+        //--------------------------------------------------------------------------------
+
+        private Gradient GetFloatingTextGradient (int healthChange, List<Effect> effects)
+        {
+            // Gains are checked first, so a critical never paints healing in damage colours.
+            if (healthChange > 0) {
+                return _healGradient;
+            }
+            if (effects != null &&
+            effects.Find((Effect ef) => { return ef is Effect.Crit; }) != null) {
+                return _critGradient;
+            }
+            return _damageGradient;
+        }
+        //--------------------------------------------------------------------------------
+
         private IEnumerator UpdateBarsSlowly()
         {
             // Runs until both time parts reach ProgressBarAnimationLength seconds, and resetting a
